When an OpRibbon's ToolTipController switches between its own controller and none, the popup menu's tooltip handlers end up attached to the wrong controller. The ribbon then falls back to, or leaves, the shared default controller. After a switch from none to a real controller, the handlers stay on the static default controller. They forward every default-served tooltip, and Dispose never removes them. After the reverse switch, tooltips stop being forwarded. The handlers should always follow the controller that actually serves the current ribbon, attached exactly once, and Dispose should release whatever is attached.

The class forwards BeforeShow and GetActiveObjectInfo from the tooltip controller that serves the popup menu's ribbon. It learns about that controller from two events: the menu's RibbonChanged and, for OpRibbon, ToolTipControllerChanged. Both paths end in OnToolTipControllerChanged(oldController, newController). That method unhooks the two handlers from the first argument and hooks them onto the second.

The two paths do not describe controllers the same way. The RibbonChanged path runs both ribbons through GetToolTipController. That method returns the ribbon's own ToolTipController or, when that is null, the shared ToolTipController.DefaultController. The ToolTipControllerChanged path passes e.OldController and e.NewController through unchanged. The event probably reports the ribbon's own controller, so null there means "served by the default controller", not "no controller".

Take an OpRibbon R whose ToolTipController is null. The menu reports the change from no ribbon to R, so old resolves to null and new resolves to DefaultController, and the handlers go onto DefaultController. Then someone assigns controller X to R. The event carries old = null and new = X. Under the present lines nothing is unhooked and X gains the handlers. DefaultController keeps them too. Every control served by the default controller now raises the subscriber's BeforeShow and GetActiveObjectInfo, for example the handlers in the analyses component. Later, Dispose computes GetToolTipController(R), which is X, and unhooks only X. DefaultController is static, so it keeps the delegates, and through them this handler and its subscribers, alive for good.

The reverse case goes wrong too. R goes from X back to null, so the event carries old = X and new = null. The present code unhooks X and attaches nothing, while R is now served by DefaultController. The menu's tooltips silently stop being forwarded.

A third case is an explicit assignment of DefaultController to a ribbon that previously had none. The event gives old = null and new = DefaultController. The present code adds the handlers a second time, so each tooltip would invoke the subscriber twice.

Dispose has a related weakness. It does not remember where the handlers went. It recomputes the controller from the ribbon as it is at that moment. A plain RibbonControl does not raise ToolTipControllerChanged, so its controller can change without the handler noticing. Dispose would then unhook a controller that never had the handlers and leave the real one attached.

The most direct fix would be to apply the fallback to e.OldController and e.NewController inside the ToolTipControllerChanged handler. That fixes the first three cases but still relies on every event correctly describing where the handlers currently are. It does nothing for Dispose or for a plain ribbon whose controller changed unseen. I prefer that the class remember which controller it attached to in a private field. All transitions then go through one method that takes only the target controller. That method returns early when the target equals the attached one. Otherwise it unhooks the remembered controller, stores the target and hooks it. The old controller reported by either event stops mattering, because the class already knows where it is attached.

Under that scheme, RibbonChanged asks for GetToolTipController(e.NewRibbon), and the equality check replaces the explicit comparison of the old and new resolved controllers. ToolTipControllerChanged asks for e.NewController with the same default fallback. Dispose asks for null, which unhooks whatever is really attached. With no ribbon, nothing is attached and nothing happens. To keep the fallback rule in one place, I factor it into a small static resolver that GetToolTipController also uses. The rule "null means the default controller" then cannot drift between the two paths.

With the new lines, the first scenario runs as follows. The switch to R attaches DefaultController. The switch to X unhooks DefaultController and hooks X. Dispose unhooks X and leaves DefaultController clean. In the reverse scenario, the event resolves null to DefaultController, so the handlers move from X to DefaultController and forwarding continues. The explicit DefaultController assignment resolves to the controller already attached and is a no-op, so nothing is doubled.

The design-mode rule stays: in design mode nothing is attached or removed, and the early return sits before any change to the field. The field therefore stays null in design mode, and a later Dispose has nothing to unhook. The order of operations in Dispose stays as it is. The menu subscription is removed first, then the controller is released, then the ribbon subscription is removed, then _ribbon is cleared. The public events, the constructor and the callers' usage do not change. The only visible difference for subscribers is that they now receive tooltip events from the controller that really serves the ribbon, once per tooltip. They no longer receive events from unrelated default-served controls.

One edge case is the same ribbon reported as both old and new in RibbonChanged. The present code already unsubscribes and then resubscribes ToolTipControllerChanged in that case, and the controller step becomes a no-op through the equality check. Another is a ToolTipControllerChanged event that fires after the property already changed. Only e.NewController is used, so the timing of the property assignment relative to the event does not matter.

A test should build an OpRibbon without a controller, attach it through the menu, assign a controller and then clear it. After each step it should count how often the forwarded BeforeShow fires when DefaultController and the assigned controller raise their events. The expected counts are exactly one from the serving controller and none from the other. The test should also check that DefaultController no longer invokes the handler after Dispose, and that assigning DefaultController explicitly does not double the calls.

@@ -22,6 +22,11 @@
         /// Dispose.
         /// </summary>
         private RibbonControl _ribbon;
+        /// <summary>
+        /// The controller whose events are currently forwarded; null when none is attached, in
+        /// design mode and after Dispose.
+        /// </summary>
+        private ToolTipController _attachedController;
 
         public PopupMenuToolTipHandler(OpPopupMenu menu)
         {
@@ -34,9 +39,10 @@
         public void Dispose()
         {
             _popupMenu.RibbonChanged -= menu_RibbonChanged;
-            // A null new controller only unhooks the current one; with no ribbon both sides are
-            // null and nothing happens.
-            OnToolTipControllerChanged(GetToolTipController(_ribbon), null);
+            // Release the controller the handlers were actually attached to, which is not
+            // necessarily the one the ribbon reports at this moment; with none attached nothing
+            // happens.
+            AttachToController(null);
             if (_ribbon is OpRibbon opRibbon)
             {
                 opRibbon.ToolTipControllerChanged -= opRibbon_ToolTipControllerChanged;
@@ -50,14 +56,9 @@
         private void menu_RibbonChanged(object sender, RibbonChangedEventArgs e)
         {
             _ribbon = e.NewRibbon;
-            var oldToolTipController = GetToolTipController(e.OldRibbon);
-            var newToolTipController = GetToolTipController(e.NewRibbon);
-            // When both ribbons resolve to the same controller, for instance both falling back to
-            // the default one, the handlers are left in place.
-            if (oldToolTipController != newToolTipController)
-            {
-                OnToolTipControllerChanged(oldToolTipController, newToolTipController);
-            }
+            // When the new ribbon resolves to the controller already attached, for instance both
+            // ribbons falling back to the default one, the handlers are left in place.
+            AttachToController(GetToolTipController(e.NewRibbon));
 
             if (e.OldRibbon is OpRibbon oldOpRibbon)
             {
@@ -72,25 +73,32 @@
 
         private void opRibbon_ToolTipControllerChanged(object sender, ToolTipControllerChangedEventArgs e)
         {
-            OnToolTipControllerChanged(e.OldController, e.NewController);
+            // The event reports the ribbon's own controller, which is null when the ribbon is
+            // served by the default one; resolve it the same way a ribbon change does.
+            AttachToController(ResolveToolTipController(e.NewController));
         }
 
-        private void OnToolTipControllerChanged(ToolTipController oldController, ToolTipController newController)
+        private void AttachToController(ToolTipController controller)
         {
             // In design mode handlers are neither attached nor removed.
             if (DesignModeCheck.DesignMode)
                 return;
 
-            if (oldController != null)
+            // Attaching to the controller already served would add the handlers a second time.
+            if (controller == _attachedController)
+                return;
+
+            if (_attachedController != null)
             {
-                oldController.GetActiveObjectInfo -= OnGetActiveObjectInfo;
-                oldController.BeforeShow -= OnBeforeShow;
+                _attachedController.GetActiveObjectInfo -= OnGetActiveObjectInfo;
+                _attachedController.BeforeShow -= OnBeforeShow;
             }
 
-            if (newController != null)
+            _attachedController = controller;
+            if (controller != null)
             {
-                newController.GetActiveObjectInfo += OnGetActiveObjectInfo;
-                newController.BeforeShow += OnBeforeShow;
+                controller.GetActiveObjectInfo += OnGetActiveObjectInfo;
+                controller.BeforeShow += OnBeforeShow;
             }
         }
 
@@ -99,9 +107,14 @@
             if (ribbonControl == null)
                 return null;
 
+            return ResolveToolTipController(ribbonControl.ToolTipController);
+        }
+
+        private static ToolTipController ResolveToolTipController(ToolTipController ownController)
+        {
             // A ribbon without its own controller is served by the shared
             // ToolTipController.DefaultController, whose events are then forwarded.
-            return ribbonControl.ToolTipController ?? ToolTipController.DefaultController;
+            return ownController ?? ToolTipController.DefaultController;
         }
         private void OnBeforeShow(object sender, ToolTipControllerShowEventArgs e)
         {
